A listing entry gives its position in the bucket only as one long string in FileName. Anyone who wants to show a listing as a tree, or pick out what lies in one folder, has to split that string by hand, and entries for folders, whose name can end in a slash, are easy to get wrong. An entry should be able to tell its own short name, the folder that holds it, and whether it lies in a given folder, either directly or at any level below. Serialized data and existing members must stay as they are.

B2FileData carries FileName as a plain serialized string and offers IsFolder and IsFile next to it. Those two flags say what kind of entry this is, but nothing says where it sits. The bucket itself is flat: a folder is only a stretch of the name up to a slash. So the hierarchy is already in the data, and every consumer who wants it has to cut the string themselves. B2ListFileNamesResponseData holds these entries as a list, which is where a tree view or a folder filter would naturally start.

The cut looks trivial and is not. Take FileName "photos/2019/beach.jpg". Today the entry yields only that whole string; taking everything after the last slash by hand gives "beach.jpg", which is right. Now take a folder entry named "photos/2019/". The same hand-written cut gives an empty string, because the last slash is the final character. The short name that a person expects is "2019", and the holding folder is "photos/". This is the case I want settled once, inside the type.

So I drop one ending separator before looking for the last remaining one. With the new members, the first example gives Name "beach.jpg" and FolderPath "photos/2019/", and the second gives Name "2019" and FolderPath "photos/". Both properties go through the same private helper, GetTrimmedPath, so they cannot disagree about where the name starts. A useful property follows: FolderPath followed by Name is always FileName, less the ending slash if there is one.

I do not make the trimming depend on IsFolder. That flag compares Action with a constant, and Action can be missing or hold something else, while a name that ends in a slash has no sensible last level unless the slash is dropped. Looking only at the string keeps the answer independent of how the entry was built. That matters because entries also come from upload results and file-info replies, not just from listings.

FolderPath keeps its ending slash on purpose. It then has the same form as a folder entry's own FileName, so the two can be compared directly, and an entry at the top of the bucket gets an empty string. Returning null for the top level would be the other option, but null already has a meaning here: FileName itself is null, which a freshly constructed object allows. In that case both properties return null and do not throw.

For the folder question I add IsInFolder, taking a path and a recursive flag that defaults to false. A bare StartsWith on FileName would be the obvious shortcut, and it is wrong: "photos/a.jpg" starts with "photo", yet it is not in a folder of that name. I complete the wanted path with a slash when it lacks one, so "photo" becomes "photo/" and does not match, while "photos" and "photos/" both do. An empty or null path means the top of the bucket; without recursion that matches only entries at the top, and with it every entry that has a name.

The comparison works on FolderPath, not on FileName, and this decides one more case. The folder entry "photos/" has an empty FolderPath, so it is not inside "photos", recursively or otherwise; a folder does not contain itself. The entry "photos/2019/beach.jpg" is not directly in "photos", but is in it when recursion is asked for. The match is ordinal and case-sensitive, unlike the kind flags beside it, because names that differ in case are different files in the bucket. A culture-aware comparison could also merge strings that the service keeps apart.

The separator is fixed as a private constant. A listing can probably be requested with some other delimiter, but the entry does not carry that choice, so guessing at it here would be misleading; the comment on FileName names the slash explicitly. Both new properties get IgnoreDataMember like the other computed ones, so the serialized form keeps its present fields. I compute them on each read, since FileName has a public setter and a stored result could go stale.

Tests should pin the two example names, a name with no slash at all ("readme.txt" gives itself and an empty folder), an empty name, and a null name, for which IsInFolder returns false. For IsInFolder they should cover the path with and without its ending slash, the "photo" against "photos" near miss, a difference in case, the folder against itself, and direct against recursive. One serialization check that neither new property appears in the output would guard the contract.

@@ -2,7 +2,8 @@
  * Data contract for one file entry in a listing, which B2ListFileNamesResponseData holds as a
  * list. A second constructor builds the same shape from a get-file-info reply. Besides the
  * serialized fields, it exposes the upload time as a DateTime, the length, and whether Action
- * marks a file or a folder.
+ * marks a file or a folder. It also reads FileName as a path: the short name, the folder that
+ * holds the entry, and whether the entry lies in a given folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [DataContract]
     public class B2FileData : IB2CheckSummInfo, IB2FileTimeInfo, IB2FileMinInfo
     {
+        /// <summary>
+        /// Separates the levels of a path in FileName.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         public B2FileData()
         { }
         /// <summary>
@@ -41,6 +47,10 @@
         [DataMember(Name = "fileId")]
         public string FileId { get; set; }
 
+        /// <summary>
+        /// Full name within the bucket, with '/' between the levels. The name of a folder entry can
+        /// end with '/' as well.
+        /// </summary>
         [DataMember(Name = "fileName")]
         public string FileName { get; set; }
 
@@ -77,9 +87,58 @@
         [IgnoreDataMember]
         public bool IsFile => string.Equals(Action, ServiceDefs.BucketItemType.File, StringComparison.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Last level of FileName, without an ending separator. Null when FileName is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Name
+        {
+            get
+            {
+                string path = GetTrimmedPath();
+                return path?.Substring(path.LastIndexOf(PathSeparator) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Path of the folder that holds this entry, with its ending separator. Empty at the top of
+        /// the bucket, null when FileName is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FolderPath
+        {
+            get
+            {
+                string path = GetTrimmedPath();
+                return path?.Substring(0, path.LastIndexOf(PathSeparator) + 1);
+            }
+        }
+
         #region Implementation of IB2CheckSumInfo
         [IgnoreDataMember]
         IDictionary<string, string> IB2CheckSummInfo.FileInfo => FileInfo;
         #endregion
+
+        /// <summary>
+        /// Tells whether the entry lies directly in the folder or, if recursive, at any level below
+        /// it. The path may lack its ending separator; null or empty means the top of the bucket.
+        /// Case matters, and a folder does not lie in itself.
+        /// </summary>
+        public bool IsInFolder(string folderPath, bool recursive = false)
+        {
+            string ownPath = FolderPath;
+            if (ownPath == null)
+                return false;
+            string wanted = folderPath ?? string.Empty;
+            if (wanted.Length > 0 && wanted[wanted.Length - 1] != PathSeparator)
+                wanted += PathSeparator;
+            return recursive ? ownPath.StartsWith(wanted, StringComparison.Ordinal) : ownPath == wanted;
+        }
+
+        private string GetTrimmedPath()
+        {
+            bool endsWithSeparator = !string.IsNullOrEmpty(FileName) && FileName[FileName.Length - 1] == PathSeparator;
+            return endsWithSeparator ? FileName.Substring(0, FileName.Length - 1) : FileName;
+        }
     }
 }
